The grade/class/subject picker can only be driven with a mouse or touch. With the keyboard nothing sensible happens. If a list has focus, its built-in arrow-key handling moves the selection without putting that row at the top, which breaks the rule that the top row is the chosen one. There is also no Enter to confirm and no Escape to close.

I want full keyboard control of the dialog:
- Up/Down, PageUp/PageDown and Home/End move the active column's selection, with the chosen row scrolled to the top.
- Left/Right switch columns.
- Enter confirms and Escape closes.

Programmatic jumps must not be undone by the scroll snapping.

The window is a three-column picker. Each column is a ListBox whose row height is taken to be 30 pixels. The selected row is always the one scrolled to the top. Every handler follows that rule. `SetSelect(ListBox, int)` selects an index and scrolls to `index * 30`. `SetSelect(ScrollViewer, double)` turns an offset back into an index with `offset / 30`. `List_ScrollChanged` snaps wheel scrolling one row at a time. The touch handlers snap a finished drag down to a whole row. None of this covers the keyboard, and the dialog has no way to confirm or cancel without the pointer.

Leaving the keyboard alone is worse than doing nothing. A ListBox that has focus handles Up and Down itself. It moves the selection and scrolls the item into view, but it does not scroll the item to the top. The selected row and the top row then disagree, and the next wheel event in `List_ScrollChanged` snaps from whatever offset it last remembered. So the keys have to be taken before the list's own navigation sees them. A window-level PreviewKeyDown handler does that: it runs first on the way down the tree, and setting `Handled` stops the ListBox from acting. Handling KeyDown on each list instead would race the built-in handling and need three registrations for one behaviour.

The deeper problem shows up as soon as selection moves by more than one row from code. `List_ScrollChanged` keeps the last snapped offset in the viewer's `Tag`. When a scroll event arrives whose non-zero offset differs from that Tag by a pixel or more, it moves exactly one row from the Tag in the direction of `e.VerticalChange`. It never goes to the new offset. `SetSelect(ListBox, int)` scrolls without touching the Tag. Only `ListBoxItem_MouseLeftButtonUp` writes the Tag before calling it.

So a jump to End on the class list goes wrong. Say the Tag is 30. The list scrolls to 59 × 30 = 1770, the change handler sees 1770 against 30 and a positive change, and it sets the Tag to 60. It scrolls back to 60 and selects row 2, "（3）班". The intended row is the last one, "（60）班". PageDown and any other multi-row jump to a row other than the first would all be undone the same way.

This already bites in the current code. Suppose the user scrolls the subject list down to row 5, so its Tag is 150. They then pick another grade, and `Grade_Selected` calls `LoadSubject`. That rebuilds the list and, with more than two subjects, calls `SetSelect(subjects_lb, 1)`, scrolling to 30. The change handler sees 30 against 150 and a negative change, sets the Tag to 120, scrolls there and selects row 4 instead of the default row 1.

The fix belongs in one place. `SetSelect(ListBox, int)` should record `index * 30.0` in the viewer's Tag before scrolling, after the index has been clamped. The scroll event it causes then matches the Tag, falls under the one-pixel check and is ignored. With that in place, the subject reload in the example keeps row 1, and End on the class list keeps row 59.

The click handler's own Tag assignment becomes redundant, so that handler simply calls `SetSelect`. During `InitData` the first scroll event used to seed the Tag from the current offset. That offset is the same value `SetSelect` now writes, so start-up behaves as before.

`SetSelect(ListBox, int)` already clamps an index past the end to the last row. The keyboard can also produce negative indexes: Up on row 0, PageUp near the top, or Up when nothing is selected and `SelectedIndex` is -1. `GetItemAt(-1)` would throw, so negative indexes clamp to row 0 as well. Every existing caller passes 0, 1, a grade's loop index or an index from `IndexOf` on an item in the list, so the clamp changes nothing for them. The comment on that method has to say both directions are clamped and that the Tag is recorded.

The key mapping follows from the picker's shape. Up and Down move one row. PageUp and PageDown move by as many whole rows as fit in the viewer's `ViewportHeight`, never fewer than one. That relies on the lists scrolling by pixels, which the 30-pixel offsets elsewhere suggest the markup probably configures. Home and End go to the first and last row. Left and Right step through grade, class and subject in that order without wrapping, which matches the visual order of the columns. Enter confirms and Escape closes.

Any other key returns without setting `Handled`. Tab therefore keeps its normal focus movement, and Space on the confirm button still clicks it.

For Enter I reuse `Button_Click` rather than copying how the result is built, so keyboard and button confirmation cannot drift apart. That handler dereferences all three selected items. The subject list can be empty when the school has no grades, since `LoadSubject` clears the list and returns on a blank grade. So the keyboard path only confirms when every list has a selected item. The button itself stays as it is.

The window needs a notion of the active column. It is a field that starts on the grade list once `InitData` has loaded everything, and the grade list also gets keyboard focus so the user can see where the keys go. Setting it at the end of `InitData`, not in the constructor, means an empty school id, which closes the window before loading, never tries to focus anything.

The field follows the user in several ways. A `GotKeyboardFocus` handler on each list covers Tab and clicks, since a clicked ListBoxItem takes focus and the event bubbles to its list. The click handler and `ScrollViewer_TouchDown` also set it explicitly, because touch may not move keyboard focus. I deliberately do not update it from `List_ScrollChanged`. That event also fires for programmatic scrolls, such as the subject reload, and would steal the active column from the user.

The handlers are wired in both constructors right after `InitializeComponent`, through one small helper so the two constructors cannot disagree. `Window_Loaded` is not a good place for this, because wiring there risks a double subscription if Loaded ever fires twice. The calls need `System.Windows.Input` for `Key`, `KeyEventArgs` and `KeyboardFocusChangedEventArgs`. The existing fully qualified touch handler signatures still compile alongside the new using.

Selecting a grade from the keyboard sets `IsSelected` through `SetSelect`. That raises `Grade_Selected` exactly as a click does, so the subject list reloads with its usual default. Pressing Down on the last row reselects the same item and raises nothing, so no reload happens.

One caveat remains for the last rows. If the list content cannot scroll far enough to put the final row at the top, the Tag would run ahead of the real offset. The existing click path has the same limit, so the markup probably pads the lists for this.

The header comment gets a sentence describing the keyboard so the file's summary stays true. A test should cover several things:
- End on the class list selects "（60）班" and leaves the Tag at 1770.
- Up on row 0 stays on row 0.
- After scrolling the subjects down and switching grade, the default subject row 1 is selected.
- Enter with an empty subject list does nothing.
- Left on the grade list and Right on the subject list leave the active column unchanged.

@@ -3,7 +3,9 @@
  * snap to 30-pixel rows. On load it fetches the school's grades and builds fixed classes 1 to 60.
  * It then loads subjects for the chosen grade and preselects values from an optional TeachInfo;
  * selecting a grade reloads the subjects. Scroll, touch and click handlers turn a vertical offset
- * into a row index (offset / 30), so the row at the top of a list is the selected one. Confirm
+ * into a row index (offset / 30), so the row at the top of a list is the selected one. The
+ * keyboard works the same lists: Up/Down, PageUp/PageDown and Home/End move the selected row of
+ * the active list, Left/Right change the active list, Enter confirms and Escape closes. Confirm
  * stores the choice in a static field read through GetResultData, shared by every instance.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace DigiBook.Controls.information
@@ -31,16 +34,23 @@
         /// leaves the previous value.
         /// </summary>
         private static Entity.TeachInfo ResultInfo;
+        /// <summary>
+        /// The list the keyboard acts on. It starts on the grade list once the data is loaded and
+        /// then follows keyboard focus, clicks and touches.
+        /// </summary>
+        private ListBox activeList = null;
         public SubjectSelectWindow(string SchoolId, DigiBook.Entity.TeachInfo teachInfo)
         {
             defInfo = teachInfo;
             this.SchoolId = SchoolId;
             InitializeComponent();
+            HookKeyboard();
         }
         public SubjectSelectWindow(string SchoolId)
         {
             this.SchoolId = SchoolId;
             InitializeComponent();
+            HookKeyboard();
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -138,6 +148,8 @@
             // Selecting the grade above has already raised Grade_Selected, which loaded subjects
             // without a default. This call reloads them so the default subject can be preselected.
             LoadSubject(gradeBy, defInfo == null ? null : defInfo.SubjectId);
+            // Keyboard navigation starts on the grade list.
+            ActivateList(this.grades_lb);
         }
 
         /// <summary>
@@ -313,6 +325,12 @@
         {
             var viewer = sender as ScrollViewer;
             touchOffsetY = viewer.VerticalOffset;
+            // A touched list becomes the one the keyboard acts on.
+            var list = VisualTreeHelper.GetParent(viewer) as ListBox;
+            if (list != null)
+            {
+                activeList = list;
+            }
         }
         /// <summary>
         /// 设置控件行选中
@@ -338,14 +356,20 @@
         private void SetSelect(ListBox list, int index)
         {
             // An index past the end is clamped to the last row, so asking for row 1 in a one-row
-            // list selects row 0. The list then scrolls that row to the top.
+            // list selects row 0; a negative index is clamped to row 0. The list then scrolls that
+            // row to the top.
             if (list.Items.Count <= 0) return;
+            if (index < 0)
+                index = 0;
             if (index >= list.Items.Count)
                 index = list.Items.Count - 1;
             var itemBox = list.Items.GetItemAt(index) as ListBoxItem;
             if (itemBox == null) return;
             itemBox.IsSelected = true;
             var viewer = VisualTreeHelper.GetChild(list, 0) as ScrollViewer;
+            // Recording the snapped offset in the viewer's Tag keeps List_ScrollChanged from
+            // treating this jump as a one-row scroll away from the old position.
+            viewer.Tag = index * 30.0;
             viewer.ScrollToVerticalOffset(index * 30);
         }
         /// <summary>
@@ -357,13 +381,141 @@
         {
             var item = sender as ListBoxItem;
             var list = item.Parent as ListBox;
+            // Clicking a row makes its list the one the keyboard acts on, selects the row and
+            // scrolls it to the top; SetSelect records the row offset so the next scroll event
+            // starts from this row.
+            activeList = list;
+            int index = list.Items.IndexOf(sender);
+            SetSelect(list, index);
+        }
+        #endregion
+
+        #region 键盘操作
+        /// <summary>
+        /// 注册键盘事件
+        /// </summary>
+        private void HookKeyboard()
+        {
+            this.PreviewKeyDown += Window_PreviewKeyDown;
+            this.grades_lb.GotKeyboardFocus += List_GotKeyboardFocus;
+            this.classes_lb.GotKeyboardFocus += List_GotKeyboardFocus;
+            this.subjects_lb.GotKeyboardFocus += List_GotKeyboardFocus;
+        }
+
+        /// <summary>
+        /// The three lists in the order Left and Right step through them.
+        /// </summary>
+        /// <returns></returns>
+        private ListBox[] KeyboardLists()
+        {
+            return new ListBox[] { this.grades_lb, this.classes_lb, this.subjects_lb };
+        }
+
+        private void List_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var list = sender as ListBox;
+            if (list != null)
+            {
+                activeList = list;
+            }
+        }
+
+        /// <summary>
+        /// 设置当前键盘操作的列表
+        /// </summary>
+        /// <param name="list"></param>
+        private void ActivateList(ListBox list)
+        {
+            if (list == null) return;
+            activeList = list;
+            // Focus only shows which list is active; the keys themselves are taken by
+            // Window_PreviewKeyDown before the list's own navigation sees them.
+            list.Focus();
+        }
+
+        /// <summary>
+        /// Whole rows that fit in the list's viewport, at least one.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private int PageRows(ListBox list)
+        {
+            if (VisualTreeHelper.GetChildrenCount(list) <= 0) return 1;
             var viewer = VisualTreeHelper.GetChild(list, 0) as ScrollViewer;
-            // Storing the row offset in the viewer's Tag makes the next scroll event start from
-            // this row.
-            int index = list.Items.IndexOf(sender);
-            // Clicking a row records its offset, selects it and scrolls it to the top.
-            viewer.Tag = index * 30.0;
-            SetSelect(list, index);
+            int rows = viewer == null ? 1 : (int)(viewer.ViewportHeight / 30);
+            return rows < 1 ? 1 : rows;
+        }
+
+        /// <summary>
+        /// Moves to the neighbouring list; the first and last lists do not wrap.
+        /// </summary>
+        /// <param name="step"></param>
+        private void SwitchList(int step)
+        {
+            var lists = KeyboardLists();
+            int current = Array.IndexOf(lists, activeList);
+            int target = current < 0 ? 0 : current + step;
+            if (target < 0 || target >= lists.Length) return;
+            ActivateList(lists[target]);
+        }
+
+        /// <summary>
+        /// 键盘确认
+        /// </summary>
+        /// <param name="e"></param>
+        private void ConfirmByKeyboard(RoutedEventArgs e)
+        {
+            // The confirm handler reads all three selections, so Enter does nothing until every
+            // list has one, for example while the subject list is empty.
+            if (grades_lb.SelectedItem == null || classes_lb.SelectedItem == null || subjects_lb.SelectedItem == null) return;
+            Button_Click(this, e);
+        }
+
+        /// <summary>
+        /// 键盘选择：上下翻行、翻页、首尾，左右切换列表，回车确认，Esc关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var list = activeList ?? this.grades_lb;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    SetSelect(list, list.SelectedIndex - 1);
+                    break;
+                case Key.Down:
+                    SetSelect(list, list.SelectedIndex + 1);
+                    break;
+                case Key.PageUp:
+                    SetSelect(list, list.SelectedIndex - PageRows(list));
+                    break;
+                case Key.PageDown:
+                    SetSelect(list, list.SelectedIndex + PageRows(list));
+                    break;
+                case Key.Home:
+                    SetSelect(list, 0);
+                    break;
+                case Key.End:
+                    SetSelect(list, list.Items.Count - 1);
+                    break;
+                case Key.Left:
+                    SwitchList(-1);
+                    break;
+                case Key.Right:
+                    SwitchList(1);
+                    break;
+                case Key.Enter:
+                    ConfirmByKeyboard(e);
+                    break;
+                case Key.Escape:
+                    Shut();
+                    break;
+                default:
+                    // Other keys, such as Tab, keep their normal behaviour.
+                    return;
+            }
+            e.Handled = true;
         }
         #endregion
 
